Cops currently turn up at the same average rate for the whole run. The gap between spawns is always a random value between the minimum and maximum interval, whether the player has gone one kilometre or fifty. Long runs never get any more pressure from the police, so the late game feels no different from the start.

Designers want an optional setting that makes cops appear more often as the distance travelled grows, with a floor so the gaps never shrink below a set fraction. With the new settings left at their defaults, the timing must stay exactly as it is today.

Today the next cop is scheduled in ScheduleCop. It takes the player's DistanceTravelled, or 0 when there is no player yet, and adds Random.Range(MinSpawnInterval, MaxSpawnInterval). With the defaults that is a gap of 800 to 1200 units. Nothing else feeds into the gap, and the two interval fields are the only knobs. The only way to make cops more frequent is to change those fields globally, which also makes the opening stretch of a run harsher.

The natural place for the new behaviour is the gap itself. ScheduleCop is already the one spot every path goes through: Start, ResetState and DespawnCop all call it. That includes the RemoveCop path the player controller uses. So if the gap is multiplied by a scale factor that depends on the start distance, every way of scheduling gets the ramp, and nothing else needs to know about it.

I'm using a linear ramp with three inspector fields. IntervalRampDistance is how far the player travels per step. IntervalRampFactor is how much of the base interval is lost per step. MinIntervalScale is the floor the scale never drops below. The scale is 1 minus the number of steps times the factor, clamped between the floor and 1. I also thought about putting the scaling in SpawnCop, by comparing against a scaled nextSpawnDistance. That would mix the ramp into the spawn check and make nextSpawnDistance mean two things. Keeping it in the scheduling keeps nextSpawnDistance an absolute distance. I also considered shrinking SpawnDistance or the interval fields in place, but changing serialized fields at runtime would leak between runs and across ResetState.

Behaviour must not change unless a designer opts in, so IntervalRampFactor defaults to 0.0f. The helper returns exactly 1.0f when the factor is zero or negative. With the defaults, the gap is Random.Range(MinSpawnInterval, MaxSpawnInterval) times 1, the same number as before. The other defaults, a ramp distance of 5000 and a floor of 0.4, only matter once the factor is raised.

For an example, take a player at 1000 with a random interval of 900. The present code schedules the next spawn at 1900. With the new fields at their defaults, the scale is 1 and it is still 1900. Now set the factor to 0.1 with a ramp distance of 5000. At 10000 the scale is 1 minus 2 times 0.1, which is 0.8, so a 900 interval becomes 720 and the next cop is due at 10720 instead of 10900. At 40000 the raw scale would be 1 minus 8 times 0.1, which is 0.2. The 0.4 floor wins, so the gap is 360 and the spawn lands at 40360.

There are a few edge cases. A ramp distance of 0 or less would divide by zero, so the helper returns 1 in that case as well. A negative distance should not happen, but I clamp it to 0 before dividing so the scale can never go above 1. MinIntervalScale goes through Mathf.Clamp01 before it is used as the lower bound, so Mathf.Clamp never sees a minimum above its maximum of 1.

A floor of 0 would be a real problem. It would give a zero gap, and since DespawnCop reschedules immediately, a new cop would appear in the very same frame that each one retires. I add an OnValidate that clamps MinIntervalScale to between 0.1 and 1, keeps the factor non-negative and keeps the ramp distance at least 1. OnValidate only runs in the editor, so the runtime helper keeps its own guards rather than relying on it.

For the HUD or for debugging, it is useful to read the current scale without recomputing the formula elsewhere. I add a read-only CurrentIntervalScale property. It looks up the player the same way ScheduleCop does, falling back to 0 when there is none, and returns the helper's value. The existing CopActive and ActiveCop properties are untouched, so the cop indicator and the IK code keep reading the same values. RemoveCop still despawns and reschedules exactly as before, only through the scaled gap.

Two comments become inaccurate and need fixing. The header says the spawn is scheduled a random MinSpawnInterval to MaxSpawnInterval ahead. It should mention that the range may be scaled down as the run gets longer. The inline example in ScheduleCop, distance 1000 plus 900 giving 1900, only holds for a scale of 1. I'll restate it with the scale spelled out and add the 0.8 case, which lands at 1720. The new fields also get a short comment explaining the ramp and that a factor of 0 keeps the intervals fixed.

A test should pin down a few things. With IntervalRampFactor at 0, the scale is exactly 1 at any distance. With a ramp distance of 5000 and a factor of 0.1, the scale is 0.8 at 10000. With the same settings and a floor of 0.4, the scale is 0.4 at 40000. A zero or negative ramp distance returns 1 instead of producing infinity or NaN. A test through ScheduleCop, with Random seeded, can check that nextSpawnDistance equals the start distance plus the seeded interval times the expected scale.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one cop in play, taken from the object pool. The next spawn is scheduled a random
- * MinSpawnInterval to MaxSpawnInterval beyond the player's travelled distance; once reached, a cop
+ * MinSpawnInterval to MaxSpawnInterval beyond the player's travelled distance, optionally scaled
+ * down as the run gets longer; once reached, a cop
  * is placed SpawnDistance ahead beside the track. Despawning returns it to the pool and schedules
  * the next one.
  */
@@ -13,15 +14,39 @@
 	public float MinSpawnInterval = 800.0f;
 	public float MaxSpawnInterval = 1200.0f;
 
+	// Spawn intervals shrink by IntervalRampFactor of their base length for every
+	// IntervalRampDistance the player has travelled, but never below MinIntervalScale.
+	// The default factor of 0 keeps the intervals fixed.
+	public float IntervalRampDistance = 5000.0f;
+	public float IntervalRampFactor = 0.0f;
+	public float MinIntervalScale = 0.4f;
+
 	private CopController activeCop;
 	private float nextSpawnDistance;
 
 	public bool CopActive { get { return activeCop != null; } }
 	public CopController ActiveCop { get { return activeCop; } }
 
+	public float CurrentIntervalScale
+	{
+		get
+		{
+			PlayerState player = Singleton<GameManager>.Instance.Player;
+			return GetIntervalScale(player != null ? player.DistanceTravelled : 0.0f);
+		}
+	}
+
 	private void Start()
 	{
 		ScheduleCop();
+	}
+
+	private void OnValidate()
+	{
+		IntervalRampDistance = Mathf.Max(IntervalRampDistance, 1.0f);
+		IntervalRampFactor = Mathf.Max(IntervalRampFactor, 0.0f);
+		// A scale of 0 would respawn a cop on the frame after each despawn.
+		MinIntervalScale = Mathf.Clamp(MinIntervalScale, 0.1f, 1.0f);
 	}
 	
 	private void Update()
@@ -51,8 +76,21 @@
 		PlayerState player = Singleton<GameManager>.Instance.Player;
 		// Falls back to 0 when no player exists yet.
 		float startDistance = player != null ? player.DistanceTravelled : 0.0f;
-		// Distance 1000 with a random interval of 900 schedules the next spawn at 1900.
-		nextSpawnDistance = startDistance + Random.Range(MinSpawnInterval, MaxSpawnInterval);
+		// Distance 1000 with a random interval of 900 and a scale of 1 schedules the next spawn
+		// at 1900; with a scale of 0.8 it lands at 1720.
+		float interval = Random.Range(MinSpawnInterval, MaxSpawnInterval) * GetIntervalScale(startDistance);
+		nextSpawnDistance = startDistance + interval;
+	}
+
+	// Distance 10000 with a ramp distance of 5000 and a factor of 0.1 gives 1 - 2 * 0.1 = 0.8.
+	private float GetIntervalScale(float distance)
+	{
+		if (IntervalRampFactor <= 0.0f || IntervalRampDistance <= 0.0f)
+			return 1.0f;
+		
+		float steps = Mathf.Max(distance, 0.0f) / IntervalRampDistance;
+		float scale = 1.0f - steps * IntervalRampFactor;
+		return Mathf.Clamp(scale, Mathf.Clamp01(MinIntervalScale), 1.0f);
 	}
 
 	private void DespawnCop()
